SceneAnimatedTransition counts down the changer's enter and exit durations, but the attached Animator never learns how far along they are. It only gets the "Finished Loading" trigger. Clips therefore play at their own length, and changing a duration on the scene changer leaves the visuals cut short or finished early.

Let a transition opt in, from the inspector, to having the Animator's "Coverage" float parameter follow the timing: rising from 0 to 1 on enter, full once the scene has loaded, falling back to 0 on exit. Explicit stages are not timed. Transitions that do not opt in must behave as they do now.

The two countdowns are the only place where the real pace of a transition is known. Initialize copies TransitionEnterDuration and TransitionExitDuration into commitTimer and cleanupTimer, and Update walks each one toward zero and then calls CommitToScene or CompleteEffect. The Animator hears about none of that. Its only signal here is the "Finished Loading" trigger, so whatever it shows during a timed stage is paced by the clip. If an enter clip lasts one second and the changer says 0.5, the commit arrives with the clip half played.

The cap makes the drift worse. Each step subtracts at most 0.05 of unscaled time, so after a hitch the countdown deliberately falls behind the clock. An Animator running on its own time does not share that rule. Scaling the Animator's speed to fit the duration would fix the average length but not this, and it would also affect every other layer on the controller. Handing over the position of the countdown itself keeps the picture and the commit tied to one number.

I want that number to mean how much of the screen is hidden, not progress through the current stage. Progress would run from 0 to 1 twice and would need a reset between the stages, with a risk of one frame showing the wrong pose around the load. Coverage is continuous: it climbs to 1 on enter, stays there while the scene changes, and drops to 0 on exit. A controller can feed it to a motion time or a blend tree, probably with one clip serving both directions.

To turn a timer into a share I need the starting value, which is not kept today, so Initialize has to remember both durations beside the timers. The share left is then Mathf.InverseLerp from 0 to the duration. That choice also settles a duration of zero: a plain division would give 0 / 0 and push NaN into the Animator, while InverseLerp returns 0 when both ends are equal. A zero enter then reports coverage 1 and commits at once, and a zero exit reports 0 and completes at once.

Take an enter duration of 0.5 and a first frame of 0.02 seconds. At present commitTimer becomes 0.48 and the Animator is told nothing. With the new behaviour the timer is still 0.48 and Coverage is set to 0.04. If the next frame is a 0.2 second hitch, the cap takes the timer to 0.43 and Coverage to 0.14, where the wall clock would suggest 0.44. On exit with the same duration, a remaining 0.4 gives 0.8. I write the value before the zero check, so the frame that commits has already reported 1.

Explicit timers need some care. When cleanupType is Explicit the exit branch does not run, so the value simply stays where it was and the animation is in charge. An Explicit enter followed by a timed exit is the awkward mix, because Coverage would still hold its old value when the scene arrives and then jump upward. Setting it to 1 in OnLevelFinishedLoading, just before the trigger is fired, gives the exit a full starting point whichever way the enter was driven.

It has to be opt-in. Writing a float that a controller does not define makes Unity log a warning, and here that would happen every frame, so a serialized flag that defaults to off keeps existing prefabs quiet. I look up the Animator once in Initialize and hold it only when the flag is on; without the flag or without an Animator the write does nothing. The lookup that fires the trigger stays as it is. Scene menu tests find this component by type and expect exactly one, and neither the type nor the number of instances is affected.

A test should initialise a transition with known durations and check that Coverage rises to 1 by the commit, is 1 after loading even with an Explicit enter, and falls during a timed exit. It should also cover a zero duration and confirm that the parameter is untouched with the flag off. One thing still to check in the editor is the Animator's update mode: the countdown uses unscaled time, so a controller meant to animate while the game is paused probably needs unscaled updates as well.

@@ -15,9 +15,16 @@
     {
         [SerializeField] private TimerType commitType = TimerType.UseSceneChangerTiming;
         [SerializeField] private TimerType cleanupType = TimerType.UseSceneChangerTiming;
+        [Tooltip("Write how much of the screen should be hidden, from 0 to 1, to the \"Coverage\" float " +
+                 "parameter of the attached Animator. Stages with an Explicit timer are not animated this way.")]
+        [SerializeField] private bool driveCoverage = false;
         private float cleanupTimer;
         private float commitTimer;
+        private float cleanupDuration;
+        private float commitDuration;
+        private Animator coverageAnimator;
         private static readonly int FinishedLoadingProperty = Animator.StringToHash("Finished Loading");
+        private static readonly int CoverageProperty = Animator.StringToHash("Coverage");
 
         // Update is called once per frame
         private void Update()
@@ -28,11 +35,14 @@
                 // step is capped at 0.05 s, so a 0.2 s hitch subtracts only 0.05. CommitToScene
                 // moves the stage to Changing, which stops this branch from repeating.
                 commitTimer = Mathf.MoveTowards(commitTimer, 0, Mathf.Min(Time.unscaledDeltaTime, 0.05f));
+                // Reported before committing, so the last enter frame always reaches full coverage.
+                SetCoverage(1f - RemainingFraction(commitTimer, commitDuration));
                 if (commitTimer <= 0f) CommitToScene();
             }
             else if (Stage == TransitionStage.Out && cleanupType == TimerType.UseSceneChangerTiming)
             {
                 cleanupTimer = Mathf.MoveTowards(cleanupTimer, 0, Mathf.Min(Time.unscaledDeltaTime, 0.05f));
+                SetCoverage(RemainingFraction(cleanupTimer, cleanupDuration));
                 if (cleanupTimer <= 0f) CompleteEffect();
             }
         }
@@ -42,13 +52,38 @@
             base.Initialize(changer);
             // Both timers are loaded from the changer only here, so they start at full duration
             // for each transition.
-            commitTimer = changer.TransitionEnterDuration;
-            cleanupTimer = changer.TransitionExitDuration;
+            commitDuration = changer.TransitionEnterDuration;
+            cleanupDuration = changer.TransitionExitDuration;
+            commitTimer = commitDuration;
+            cleanupTimer = cleanupDuration;
+            coverageAnimator = driveCoverage && TryGetComponent(out Animator animator) ? animator : null;
+        }
+
+        /// <summary>
+        /// Tells the animator how much of the screen should be hidden, from 0
+        /// (scene fully visible) to 1 (scene fully hidden). Does nothing
+        /// unless this transition drives coverage.
+        /// </summary>
+        private void SetCoverage(float coverage)
+        {
+            if (coverageAnimator != null) coverageAnimator.SetFloat(CoverageProperty, coverage);
+        }
+
+        /// <summary>
+        /// The share of the duration that is still left on the timer. A
+        /// duration of zero counts as already finished.
+        /// </summary>
+        private static float RemainingFraction(float timer, float duration)
+        {
+            // InverseLerp returns 0 when both ends are equal, so a zero duration never divides by zero.
+            return Mathf.InverseLerp(0f, duration, timer);
         }
 
         protected override void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
             base.OnLevelFinishedLoading(scene, mode);
+            // An Explicit enter never reports coverage, so make sure the exit starts from full.
+            SetCoverage(1f);
             if (TryGetComponent(out Animator animator))
             {
                 animator.SetTrigger(FinishedLoadingProperty);
